The search box runs its search command on every non-blank keystroke, so even a single letter starts a search, which is wasteful with large result sets. Let users of the control set a MinKeyWordLength below which typing runs no search. Existing uses must behave as before.

Each text change that reaches the command check executes SearchCommand with KeyWord, as long as a command is set. The only condition on the text is that it is non-blank, so typing "abc" starts three searches, for "a", "ab" and "abc". The first of these is usually the broadest and least useful, and the control gives its host no way to hold it back.

I want the limit on the control itself, as a bindable integer registered the same way as SearchCommandProperty, so that markup can set it. A host could filter inside its own command, but then every host repeats the same check. A typing delay would also cut down searches, but it needs a timer and changes when the command runs, which is a bigger behaviour change than this needs. The default is 1, and since the text is already non-blank at that point, it always has at least one character that is not a space, so a control that leaves the option unset searches exactly as it does now.

I count the trimmed length, because padding should not help a short keyword qualify. With a minimum of 3, "a  " runs a search today and runs none afterwards, while "abc" runs in both cases. The command still receives KeyWord untrimmed, so " abc" arrives with its leading space. The check comes after the watermark is hidden, because the hint must not sit on top of a short keyword that the user has typed. Zero or a negative value simply never blocks anything, so I see no need for validation.

Deleting from "abc" to "ab" under a minimum of 3 runs nothing, so a host probably keeps showing the results for "abc"; I document that short keywords are skipped rather than invent a reset signal. The comments that promise a search on every non-blank change need to mention the limit. A test should pin down the default with "a", a minimum of 3 with "ab", "a  " and "abc", and the untrimmed parameter.

@@ -4,7 +4,8 @@
  * it clears the text, and when open and empty it closes the box. A separate exit button always
  * closes it. Opening and closing set IsInSearch, play the matching storyboard from the control's
  * resources, raise OpenSearch or CloseSearch with null event data and resize the search icon, and
- * each non-blank keyword change executes SearchCommand with the keyword as its parameter.
+ * each non-blank keyword change of at least MinKeyWordLength characters executes SearchCommand
+ * with the keyword as its parameter.
  */
 using System;
 using System.Windows;
@@ -105,6 +106,19 @@
         public static readonly DependencyProperty SearchCommandProperty =
             DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SearchUI), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MinKeyWordLengthProperty =
+            DependencyProperty.Register("MinKeyWordLength", typeof(int), typeof(SearchUI), new PropertyMetadata(1));
+
+        /// <summary>
+        /// Fewest characters, not counting leading and trailing white space, that KeyWord must have
+        /// before typing runs SearchCommand. Shorter keywords are skipped.
+        /// </summary>
+        public int MinKeyWordLength
+        {
+            get { return (int)GetValue(MinKeyWordLengthProperty); }
+            set { SetValue(MinKeyWordLengthProperty, value); }
+        }
+
         public bool IsInSearch
         {
             get { return (bool)GetValue(IsInSearchProperty); }
@@ -209,10 +223,13 @@
                 // surrounding layout does not shift while typing.
                 textWaterMark.Visibility = Visibility.Hidden;
 
+                if (KeyWord.Trim().Length < MinKeyWordLength)
+                    return;
+
                 if (null != SearchCommand)
                 {
-                    // Runs on every change with non-blank text, so a search fires on each
-                    // keystroke.
+                    // Runs on every change once the text is long enough, so from there on a
+                    // search fires on each keystroke.
                     SearchCommand.Execute(KeyWord);
                 }
             }
